The check box refreshes its pressed look from its mouse-down and mouse-up handlers, not from whether it actually counts as pressed. Pressing it with Space, or sliding the pointer off it and back while the button is held, changes that without a refresh of its own, so the look can lag behind or never appear. The pressed look should follow the control's real pressed state, whatever input caused it. Hover and disabled looks should follow their real state in the same way, and the check looks must keep working. Users need to see whether letting go will toggle the box.

The control has one compound state that mixes the check value with normal, hover, pressed and disabled. A combined state like that is only right if it is recomputed whenever any of its inputs moves. At present the interaction half is recomputed from five separate hooks: OnMouseDown, OnMouseUp, OnMouseEnter, OnMouseLeave and a lambda attached to IsEnabledChanged in OnInitialized. Each ends in UpdateVisualStates( true ). None of them is tied to IsPressed, which is the property that says whether the button is pressed.

The mouse-down hook is also early. WPF raises the left-button event, in which ButtonBase sets IsPressed, from the general MouseDown event, and only after the OnMouseDown override has returned. So when base.OnMouseDown( e ) comes back here, IsPressed is still false. The helper lives elsewhere and I have to check how it decides on Pressed, but it probably reads IsPressed, as the natural source. In that case the refresh in OnMouseDown computes the same state as before the click, and nothing refreshes again once IsPressed turns true.

Take an enabled, unchecked box with the pointer over it and ClickMode left alone. The left button goes down. Under the present lines OnMouseDown runs with IsMouseOver true and IsPressed false, so the helper picks UncheckedHover, which is already showing. A moment later IsPressed becomes true and no hook in this class hears about it. If refreshes are driven by the property, the call comes after IsPressed holds true, and the helper can pick UncheckedPressed.

The second example is the drag. With the button held, ButtonBase has captured the mouse and flips IsPressed to false as the pointer moves outside the bounds, then back to true when it returns. That is how a user cancels a click. Because of the capture the control still counts as being under the mouse, so OnMouseLeave does not run, and neither OnMouseDown nor OnMouseUp does. Today the look stays frozen through the whole gesture. With property-driven refreshes it leaves UncheckedPressed on the way out and returns to it on the way in. Space has the same weakness: it sets IsPressed without any mouse button event, so the pressed look appears only if some unrelated mouse event happens to follow.

The smallest remedy would be to override OnIsPressedChanged and drop the two mouse button overrides. That would mend the symptom, but it would leave three mechanisms side by side for one question: a virtual for press, two mouse event overrides for hover and a lambda for enabled. Adding OnKeyDown, OnKeyUp and OnMouseMove overrides would be worse, since each would have to guess when ButtonBase has finished updating IsPressed. I prefer a single OnPropertyChanged override that reacts to IsPressed, IsMouseOver and IsEnabled. All three are dependency properties inherited by the class, so they can be compared by their static identifiers without a new import.

Inside that override the base call has to come first. By the time OnPropertyChanged runs the property already has its new value, and the base call lets the property's own callbacks finish, including the ones that raise IsEnabledChanged. Refreshing afterwards means that if a handler changes something else on the control, the last refresh still sees the final values. Every other property must fall through untouched, because the method runs for each property change on the element and recomputing a visual state for a width or a margin would be waste.

I leave the check-side overrides where they are. ToggleButton calls OnChecked, OnUnchecked or OnIndeterminate as a direct consequence of IsChecked changing, so they already fire at the right moment and with the right value. Moving IsChecked into the new override as well would only shift correct code around.

With the lambda gone, OnInitialized has nothing left to do and can go too. One consequence is that an IsEnabled change before initialization now also triggers a refresh, where before it was ignored. I consider that harmless: there are no template states to go to yet, and OnApplyTemplate sets the starting look without transitions. The helper probably tolerates an early call already, since IsChecked set in markup can reach it before the template exists. That is worth a quick check.

Release needs some thought. IsPressed drops to false before the click toggles IsChecked, so letting go over an unchecked box now asks for UncheckedHover and then CheckedHover within the same input event. The second request replaces the first before a frame is drawn, so the box settles on the same final state. A template with a dedicated transition out of a Pressed state straight into the opposite check state would see the intermediate step, though, and I should look at the template for that.

Two imports lose their only purpose: System was there for EventArgs, and System.Windows.Input for the mouse argument types. The header comment says that enable and mouse events drive the state, which would no longer be true, so it has to describe the properties instead.

A test should host the control with a template that defines the twelve states and read the current state of CompoundStates. It should pin down that a left press over an unchecked box gives UncheckedPressed, that dragging off leaves that state and dragging back restores it, and that Space held down gives the pressed variant and its release ends in a checked state. It should also cover toggling IsEnabled both ways, on the control and through a parent, and confirm that entering and leaving with the pointer still switches between the hover and normal variants.

@@ -1,15 +1,15 @@
 /*
  * A CheckBox whose template is driven by a single CompoundStates group rather than separate check
- * and common groups. Check, indeterminate, uncheck, enable and mouse events each end by calling
+ * and common groups. The check half follows the check, indeterminate and uncheck overrides. The
+ * interaction half follows the IsPressed, IsMouseOver and IsEnabled properties themselves, so it
+ * does not matter whether the mouse, the keyboard or code changed them. Each path ends by calling
  * the shared UpdateVisualStates extension, which picks one of the twelve combined states. The
  * state is first set without transitions when the template is applied, and with transitions
  * afterwards.
  */
-using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
-using System.Windows.Input;
 
 namespace PCFresh.View.Controls
 {
@@ -27,18 +27,6 @@
     [TemplateVisualState(GroupName = "CompoundStates", Name = "IndeterminatePressed")]
     public class PcfCheckBox : CheckBox
     {
-        protected override void OnInitialized( EventArgs e )
-        {
-            base.OnInitialized( e );
-
-            // Enabling or disabling raises no override here, so this handler covers the Disabled
-            // variants. It is attached once, during initialization.
-            IsEnabledChanged += ( s, ea ) =>
-            {
-                this.UpdateVisualStates( true );
-            };
-        }
-
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -63,34 +51,22 @@
             this.UpdateVisualStates( true );
         }
 
-        protected override void OnMouseDown( MouseButtonEventArgs e )
+        protected override void OnPropertyChanged( DependencyPropertyChangedEventArgs e )
         {
-            base.OnMouseDown( e );
+            base.OnPropertyChanged( e );
 
-            this.UpdateVisualStates( true );
-        }
-
-        protected override void OnMouseEnter( MouseEventArgs e )
-        {
-            base.OnMouseEnter( e );
-
-            this.UpdateVisualStates( true );
-        }
-
-        protected override void OnMouseLeave( MouseEventArgs e )
-        {
-            base.OnMouseLeave( e );
-
-            // Leaving while not pressed drops the Hover variant back to Normal for the current
-            // check state.
-            this.UpdateVisualStates( true );
-        }
-
-        protected override void OnMouseUp( MouseButtonEventArgs e )
-        {
-            base.OnMouseUp( e );
-
-            this.UpdateVisualStates( true );
+            // IsPressed also changes for the Space key and when the pointer is dragged off the
+            // control and back with the button held, and it is set only after OnMouseDown has
+            // run. Watching the property catches every case with the new value in place.
+            //
+            // IsMouseOver selects between the Hover and Normal variants, and IsEnabled covers
+            // the Disabled ones. This method runs for every property, so all others are skipped.
+            if ( e.Property == IsPressedProperty ||
+                 e.Property == IsMouseOverProperty ||
+                 e.Property == IsEnabledProperty )
+            {
+                this.UpdateVisualStates( true );
+            }
         }
 
         protected override void OnUnchecked( RoutedEventArgs e )
